The diagnostic endpoints in this controller repeat themselves. The three cache checks are meant to differ only in how they reach the cache, yet each spells out its own pair of overlapping lookups and its own copy of the slow factory, so an edit to one copy can quietly make the comparison unfair. The identity endpoints likewise repeat the same long lookup of the caller for every field. Please tidy this so each shared step is stated once. Routes, response fields, console output, cache keys and the ten-second expiry must stay as they are.

The value of the three cache endpoints lies in comparison. I call cache1, cache2 and cache3, count how often "cache miss" appears on the console, and conclude something about how each way of reaching the cache treats two callers that miss together. That conclusion only holds if everything apart from the cache call is identical, and at present nothing in the code enforces that.

Today Test, Test2 and Test3 each start two tasks and await Task.WhenAll on both. Behind them, GetFromCache, GetFromCache2 and GetFromCache3 each carry a factory that prints "cache miss", waits 1000 milliseconds and returns "test". The ten-second expiry is also written three times, twice on the cache entry and once as an argument. The copies agree now, but only because someone has kept them in step.

The cost shows as soon as one of them is touched. If I shortened the delay in one factory only, the second caller would have less time to arrive while the first is still running, and that endpoint could show fewer misses for a reason unrelated to the cache under test. The console would give no hint of it. So I want the pairing, the factory and the lifetime each to exist in one place.

For the pairing I introduce RunOverlapping, which takes a Func<Task<string>>, calls it twice, and then awaits both. The order matters: both calls happen before the first await, exactly as in the present endpoints. Awaiting the first before starting the second would make the second a plain cache hit and the check would be worthless, so I say so in the comment on the helper.

I keep the helper async and let the three actions return its task directly. An exception thrown while starting a lookup today ends up in the task returned by the action, because the action is async. With the await living in an async helper, it still ends up in the returned task. The actions keep their names, their routes and their Task return type.

For the factory I want one method with the print, the delay and the value, which I call CreateTestValue. The awkward part is that the lookups do not all pass the expiry in the same way. GetFromCache and GetFromCache2 set AbsoluteExpirationRelativeToNow on the entry they are handed, while GetFromCache3 passes a TimeSpan next to a factory without parameters.

It is tempting to flatten that difference and give all three the entry-based form. I decide against it, because the TimeSpan overload is what cache3 exercises. In LazyCache that argument is probably a sliding expiry and not an absolute one, so folding it into the other form could alter when the entry goes away and would leave cache3 repeating cache2 under another key. Instead a thin CreateExpiringTestValue sets the expiry on the entry and hands over to CreateTestValue, and only the first two lookups use it.

There is one small reordering inside that. The present factories print first and set the expiry second; the new one sets the expiry and then calls the method that prints. Both steps run synchronously before the delay begins, and assigning a fixed ten-second span has no output of its own, so the console looks the same and the entry has its expiry in place before the factory first yields.

Passing method groups also lets each lookup shrink to a single return. The generic argument is written out as string in all three calls, so the compiler does not have to infer it from the method group. CreateExpiringTestValue matches a delegate taking an ICacheEntry, CreateTestValue matches one taking nothing, and both return Task<string>. The type ICacheEntry comes from the caching namespace the controller already needs for IMemoryCache.

Take a request to cache1 with nothing stored under "test". Under the present lines the first GetFromCache misses, prints "cache miss" and waits a second; the second call arrives during that wait, misses too and prints again, so there are two lines. Under the new lines RunOverlapping calls GetFromCache twice in the same order, both reach CreateTestValue, and there are again two lines. A repeat a couple of seconds later finds the stored value and prints nothing, before and after.

For cache2 with nothing under "test2", LazyCache shares a single run between the two callers, so one "cache miss" is expected under the present lines and under the new ones. The keys "test", "test2" and "test3" stay separate, which matters: if the shared code also shared a key, calling one endpoint would warm the cache for the next and hide its misses.

The identity endpoints have a milder form of the same problem. WhoAmI, WhoAmIjwt and Secret spell out HttpContext.User.Identity for each field they read. I put that chain behind a private CallerIdentity property. It has to be a computed property and not a field filled in the constructor, since the identity belongs to the request and there is no request context to read while the controller is being constructed. Because it is evaluated on each access, a missing identity fails at the same point as it does now.

I do not go further and build one shared object for WhoAmI and WhoAmIjwt. WhoAmI adds Claims and groups beside the three common fields, and nesting the common part would change the shape of the response. The anonymous types take their member names from the last part of each expression, so CallerIdentity.Name still yields Name. For a caller named "tester", authenticated with type "Bearer", WhoAmIjwt returns Name "tester", IsAuthenticated true and AuthenticationType "Bearer" in both forms, and Secret still answers "You has access! tester", odd grammar included.

A test should pin the counts first: with a real memory cache and captured console output, a cold cache1 prints "cache miss" twice, a cold cache2 and a cold cache3 should print it once each, and an immediate repeat prints nothing. A second test should fix the three field names and values returned by WhoAmIjwt. Finally, the comment at the top describes how the cache endpoints work, so I reword it to point at the shared helper and the shared factory; otherwise the next reader would look for two lookups inside each endpoint.

@@ -1,9 +1,10 @@
 /*
  * Diagnostic endpoints under api/test, guarded by AdminAuthorize: one throws, one prints a bound
  * list, three echo the caller's identity, three start two overlapping lookups of one cache key,
- * and one dumps the active-calls search cache. Each cache endpoint starts both lookups before
- * awaiting either, so their one-second factories overlap and the console shows how often "cache
- * miss" prints per request. The injected config is accepted by the constructor but not kept. The
+ * and one dumps the active-calls search cache. The cache endpoints differ only in the lookup they
+ * pass to RunOverlapping, which starts it twice before awaiting either call. All lookups share one
+ * one-second factory, so the two calls overlap and the console shows how often "cache miss" prints
+ * per request. The injected config is accepted by the constructor but not kept. The
  * caches are held as properties set once in the constructor and shared by the helper methods.
  */
 using System;
@@ -37,6 +38,13 @@
     [AdminAuthorize]
     public class TestController : Controller
     {
+        // Expiry given to every test entry; once an entry has expired, the next call misses again.
+        private static readonly TimeSpan EntryLifetime = TimeSpan.FromSeconds(10);
+
+        // Computed on each access because the identity belongs to the current request, which is not
+        // available yet while the constructor runs.
+        private IIdentity CallerIdentity => HttpContext.User.Identity;
+
         public IMemoryCache MemoryCache { get; }
         public IAppCache AppCache { get; }
         public CacheWrapper2 Cache { get; }
@@ -68,16 +76,16 @@
         public object WhoAmI()
         {
             // The cast yields null unless the request was authenticated with a Windows identity.
-            var wid = HttpContext.User.Identity as WindowsIdentity;
+            var wid = CallerIdentity as WindowsIdentity;
             // Groups holds SIDs; Translate turns each into an NTAccount, whose string form is the
             // account name, and the names are joined with commas.
             var groups = string.Join(", ", wid.Groups.Select(x => x.Translate(typeof(NTAccount))));
 
             return new
             {
-                HttpContext.User.Identity.Name,
-                HttpContext.User.Identity.IsAuthenticated,
-                HttpContext.User.Identity.AuthenticationType,
+                CallerIdentity.Name,
+                CallerIdentity.IsAuthenticated,
+                CallerIdentity.AuthenticationType,
                 Claims = string.Join(", ", HttpContext.User.Claims),
                 groups,
             };
@@ -88,42 +96,48 @@
         {
             return new
             {
-                HttpContext.User.Identity.Name,
-                HttpContext.User.Identity.IsAuthenticated,
-                HttpContext.User.Identity.AuthenticationType,
+                CallerIdentity.Name,
+                CallerIdentity.IsAuthenticated,
+                CallerIdentity.AuthenticationType,
             };
         }
 
         [HttpGet("secret")]
         public string Secret()
         {
-            return "You has access! " + HttpContext.User.Identity.Name;
+            return "You has access! " + CallerIdentity.Name;
         }
 
         [HttpGet("cache1")]
-        public async Task Test()
-        {
-            var task1 = GetFromCache();
-            var task2 = GetFromCache();
+        public Task Test()
+        {
+            return RunOverlapping(GetFromCache);
+        }
+
+        [HttpGet("cache2")]
+        public Task Test2()
+        {
+            return RunOverlapping(GetFromCache2);
+        }
+
+        [HttpGet("cache3")]
+        public Task Test3()
+        {
+            return RunOverlapping(GetFromCache3);
+        }
+
+        /// <summary>
+        /// Starts the same lookup twice before awaiting either call. Awaiting the first one before
+        /// starting the second would turn the second into a plain cache hit.
+        /// </summary>
+        private static async Task RunOverlapping(Func<Task<string>> lookup)
+        {
+            var task1 = lookup();
+            var task2 = lookup();
             // Awaiting both keeps the request open until each lookup has finished, so both
             // outcomes are logged before the response.
             await Task.WhenAll(task1, task2);
         }
-        
-        [HttpGet("cache2")]
-        public async Task Test2()
-        {
-            var task1 = GetFromCache2();
-            var task2 = GetFromCache2();
-            await Task.WhenAll(task1, task2);
-        }
-        [HttpGet("cache3")]
-        public async Task Test3()
-        {
-            var task1 = GetFromCache3();
-            var task2 = GetFromCache3();
-            await Task.WhenAll(task1, task2);
-        }
 
 
 
@@ -133,19 +147,7 @@
         /// </summary>
         private Task<string> GetFromCache()
         {
-            var ret = MemoryCache.GetOrCreateAsync<string>("test", async (entry) => 
-            {
-                Console.WriteLine("cache miss");
-                // Ten seconds after the entry is stored it expires, and the next call misses
-                // again.
-                entry.AbsoluteExpirationRelativeToNow = TimeSpan.FromSeconds(10);
-                // The one-second delay keeps the factory running long enough for the second caller
-                // to arrive before the value is stored.
-                await Task.Delay(1000);
-                return "test";
-            });
-
-            return ret;
+            return MemoryCache.GetOrCreateAsync<string>("test", CreateExpiringTestValue);
         }
 
         /// <summary>
@@ -154,29 +156,36 @@
         /// </summary>
         private Task<string> GetFromCache2()
         {
-            var ret = AppCache.GetOrAddAsync<string>("test2", async (entry) => 
-            {
-                Console.WriteLine("cache miss");
-                entry.AbsoluteExpirationRelativeToNow = TimeSpan.FromSeconds(10);
-                await Task.Delay(1000);
-                return "test";
-            });
-
-            return ret;
+            return AppCache.GetOrAddAsync<string>("test2", CreateExpiringTestValue);
         }
 
         private Task<string> GetFromCache3()
         {
             // This overload takes the expiry as a TimeSpan argument instead of setting it on the
             // cache entry inside the factory.
-            var ret = AppCache.GetOrAddAsync<string>("test3", async () =>
-            {
-                Console.WriteLine("cache miss");
-                await Task.Delay(1000);
-                return "test";
-            }, TimeSpan.FromSeconds(10));
-
-            return ret;
+            return AppCache.GetOrAddAsync<string>("test3", CreateTestValue, EntryLifetime);
+        }
+
+        /// <summary>
+        /// Factory for the lookups that set the expiry on the cache entry itself.
+        /// </summary>
+        private static Task<string> CreateExpiringTestValue(ICacheEntry entry)
+        {
+            entry.AbsoluteExpirationRelativeToNow = EntryLifetime;
+            return CreateTestValue();
+        }
+
+        /// <summary>
+        /// The slow factory behind every cache endpoint. Each run prints "cache miss" once, so the
+        /// endpoints can be compared by counting the lines.
+        /// </summary>
+        private static async Task<string> CreateTestValue()
+        {
+            Console.WriteLine("cache miss");
+            // The one-second delay keeps the factory running long enough for the second caller to
+            // arrive before the value is stored.
+            await Task.Delay(1000);
+            return "test";
         }
 
         [HttpGet("dump")]
